A player's match record holds the injury state he arrived with and the one he has now, but it never compares them, and both injury and expulsion are bare values with no trace of when they happened. I want the record to say whether the player was hurt during this match, how much playing time he had when that happened, how much he has played since, and how much he had when he was expelled. Correcting either state should correct these answers too. This matters for telling a fresh injury from an old one. Existing values and results stay as they are.

The match record keeps two injury values for a player: `_blesse`, the current one, and `_etatBlessureAvantLeMatch`, the one from before the match. The comment at the top says the two start equal so that a change during the match can be compared with the earlier state. The comparison is only made possible, though. Each setter stores its byte and does nothing more, so anyone who wants to know whether the player was hurt tonight has to work out the rule for himself.

Timing is worse, because it is lost altogether. When `Blesse` or `IsExpulse` is assigned, the old value is overwritten and nothing is noted about the moment. Yet the class has a usable clock at hand: `AddMinutes` accumulates `Stats.TempsDeJeu`. Reading that total when the state changes is cheap, and reconstructing it afterwards from the final total is impossible.

Take a player who arrives healthy, is credited with `AddMinutes(12)`, gets `Blesse = 1`, and then receives `AddMinutes(5)`. Today the record ends with an injury value of 1 and 17 units of playing time, and the split between 12 and 5 is gone. With the new lines, `IsBlessePendantLeMatch` is true, `TempsDeJeuBlessure` is 12 and `TempsDeJeuDepuisBlessure` is 5, while the injury value and the total are still 1 and 17.

The first decision is what counts as hurt during the match. I use the current state being non-zero and different from the state before the match. Testing for 1 alone would be wrong, because the match service also assigns 2. I don't want to rank the two values here either, since their relative gravity is a matter for the code that sets them. A player who arrives with 1 and goes to 2 therefore counts, and one who arrives with 1 and stays at 1 does not.

That rule has a limit I accept. If a player arrives with state 1 and picks up another injury that is also recorded as 1, the two bytes are equal and nothing shows. Detecting it would require callers to report an event rather than assign a state, which is a different contract from the setter they use today.

I compute the yes-or-no answer on demand from the two fields instead of storing a third flag. A stored flag could drift, particularly because the pre-match state has a public setter of its own. The time does have to be stored, since it captures a passing moment, so that is the only new injury data the object holds.

To keep the stored time honest, both injury setters call one private method after storing their value. If the player no longer counts as hurt in this match, the time is cleared. If he does and no time is held yet, the current playing time is taken. Putting this in one place means the two setters cannot end up applying slightly different rules.

Keeping the first time matters when the state moves twice. Suppose a healthy player goes to 1 at 10 units and to 2 at 20. He has been playing hurt since 10, so `TempsDeJeuBlessure` stays at 10 and the time since the injury counts from there. If the state then returns to 0, the time becomes null, and a later injury starts afresh. The same goes for a player who came in with 1, moved to 2 and is put back to 1.

Assigning the pre-match state late has a consequence I should be clear about. If the current state is 1 and someone changes the earlier state from 1 to 0, the player becomes hurt in this match and the time noted is the one reached at that assignment. That is the best information available at that point. If the assignment is made while the match is being set up, the total is probably still zero and the answer is harmless.

Expulsion is simpler because there is no earlier state to compare with. The setter notes the time only when the boolean actually changes. A player expelled at 30 units keeps 30 even if `IsExpulse = true` is assigned again when his total stands at 33, and setting it to false clears the time. Today both assignments of true leave only the flag, with no sign of the 30.

I use `int?` for the times rather than a marker such as -1. Zero is a legitimate time, since a player can be expelled before any playing time has been credited, so zero cannot mean that nothing happened. A negative marker would flow silently into a subtraction, whereas null carries through it: the time since the injury is simply null when there is no injury time.

The setters must not start failing where they succeed now. `Stats` is a public field and can be null, and today assigning an injury or an expulsion never touches it. The helper that reads the playing time therefore returns null in that case instead of throwing, and the state is still stored. I convert the total with `Convert.ToInt32`, which suits the way the class already handles this figure.

The figures are only as fine as the crediting of playing time. If a caller assigns the injury first and credits the running spell afterwards, the time noted is the total before that spell, and the spell counts as played since the injury. That order still has to be checked in the match services, and the same goes for simulated games, where minutes are probably credited in one go. I state in the documentation that the value is the playing time recorded at that moment, and I leave `AddMinutes` itself alone.

Tests should pin the 12 and 5 case, the player who arrives with 1 and then moves to 2 and back to 1, the double change that keeps the first time, and a correction to 0. For expulsion they should cover the repeated true and the return to false. One more should assign both states with `Stats` set to null and expect no exception, a hurt flag that is still true, and null times. Existing readers of `Blesse`, `EtatBlessureAvantLeMatch` and `IsExpulse` get exactly the value last assigned, as they do now.

@@ -3,7 +3,8 @@
  * injury state, expulsion, form, starting-five flag and role, and keeps the player's pathfinder
  * cell in step with its court position. Both constructors copy Joueur.Blesse into the current and
  * the pre-match injury fields, so the two start equal and a change during the match can be
- * compared with the state before it. CalculerEvaluation turns the accumulated Stats into an
+ * compared with the state before it. The class makes that comparison itself and notes the playing
+ * time reached at an injury or an expulsion. CalculerEvaluation turns the accumulated Stats into an
  * evaluation and a man-of-the-match value; EquipeMatchSimule calls it for each player before
  * scaling that value on a win. Position tracking runs from VerifierSiLaCaseAChange to
  * ChangerDeCaseSurLePathFinder and then to MatchJoue.MettreAJourLaCaseDunJoueur.
@@ -33,6 +34,11 @@
         /// before the match stays available.
         /// </summary>
         byte _etatBlessureAvantLeMatch;
+        /// <summary>
+        /// Playing time recorded when the player was hurt in this match; null while he has no
+        /// injury other than the state he arrived with.
+        /// </summary>
+        int? _tempsDeJeuBlessure;
         Joueur _joueur;
         /// <summary>
         /// Public field; StatsAffichage returns this same object, and EquipeMatchSimule reads and
@@ -40,6 +46,10 @@
         /// </summary>
         public StatistiquesJoueur Stats;
         bool _isExpulse;
+        /// <summary>
+        /// Playing time recorded when the player was expelled; null while he is not expelled.
+        /// </summary>
+        int? _tempsDeJeuExpulsion;
         int _formeJoueur;
         byte _cinqDepart;
         byte _roleDuJoueur;
@@ -135,6 +145,39 @@
         }
 
         /// <summary>
+        /// Brings the recorded injury time in line with the two injury states; both setters call
+        /// it once their value is stored.
+        /// </summary>
+        private void ActualiserTempsDeJeuBlessure()
+        {
+            if (!IsBlessePendantLeMatch)
+            {
+                // Healthy, or back to the state he arrived with: a later injury starts afresh.
+                _tempsDeJeuBlessure = null;
+            }
+            else if (!_tempsDeJeuBlessure.HasValue)
+            {
+                // Only the first time is kept, so going from one injury state to another does not
+                // hide how long the player has been hurt.
+                _tempsDeJeuBlessure = LireTempsDeJeu();
+            }
+        }
+
+        /// <summary>
+        /// Playing time recorded so far, or null when there are no statistics to read it from.
+        /// </summary>
+        private int? LireTempsDeJeu()
+        {
+            // The state setters rely on this method and must keep working without Stats.
+            if (Stats == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(Stats.TempsDeJeu);
+        }
+
+        /// <summary>
         /// Does nothing here; a subclass may override it.
         /// </summary>
         public virtual void Initialiser()
@@ -189,6 +232,7 @@
             set
             {
                 _blesse = value;
+                ActualiserTempsDeJeuBlessure();
             }
         }
 
@@ -204,6 +248,45 @@
             set
             {
                 _etatBlessureAvantLeMatch = value;
+                ActualiserTempsDeJeuBlessure();
+            }
+        }
+
+        /// <summary>
+        /// Propriete: [bool] indique si le joueur s'est blessé pendant ce match
+        /// </summary>
+        public bool IsBlessePendantLeMatch
+        {
+            // Any non-zero state counts as an injury, provided it is not the one the player
+            // already had before the match.
+            get
+            {
+                return _blesse != 0 && _blesse != _etatBlessureAvantLeMatch;
+            }
+        }
+
+        /// <summary>
+        /// Propriete: [int?] temps de jeu enregistré au moment de la blessure (null s'il ne s'est
+        /// pas blessé pendant ce match)
+        /// </summary>
+        public int? TempsDeJeuBlessure
+        {
+            get
+            {
+                return _tempsDeJeuBlessure;
+            }
+        }
+
+        /// <summary>
+        /// Propriete: [int?] temps de jeu enregistré depuis la blessure (null s'il ne s'est pas
+        /// blessé pendant ce match)
+        /// </summary>
+        public int? TempsDeJeuDepuisBlessure
+        {
+            // Null on either side of the subtraction gives null.
+            get
+            {
+                return LireTempsDeJeu() - _tempsDeJeuBlessure;
             }
         }
 
@@ -242,7 +325,24 @@
             }
             set
             {
+                // Assigning the same value again must not move the time already noted.
+                if (_isExpulse != value)
+                {
+                    _tempsDeJeuExpulsion = value ? LireTempsDeJeu() : null;
+                }
                 _isExpulse = value;
+            }
+        }
+
+        /// <summary>
+        /// Propriete: [int?] temps de jeu enregistré au moment de l'expulsion (null s'il n'est pas
+        /// expulsé)
+        /// </summary>
+        public int? TempsDeJeuExpulsion
+        {
+            get
+            {
+                return _tempsDeJeuExpulsion;
             }
         }
 
